Every dialog test begins with the same line that builds a plugin and asks it for its config dialog, and the OK/Cancel test writes out the same show-and-click block twice, differing only in which button it presses. If the way the dialog is created changes, four places must be edited in step, and a fresh button test means copying the block again. The dialog should be created in one place, and showing it and closing it with a given button should be written once. Every test must keep checking what it checks today.

All four tests in this class start with the same statement: `using (EffectConfigDialog dialog = new EffectPlugin().CreateConfigDialog())`. Each test builds a new plugin, asks it for its config dialog and disposes the dialog at the end. The last test, `OkAndCancelCloseTheDialog`, does this twice. Its two blocks are identical apart from one property and one expected value. The first hooks `Shown`, clicks `dialog.AcceptButton` and expects `DialogResult.OK` from `ShowDialog()`. The second does the same with `dialog.CancelButton` and `DialogResult.Cancel`.

This repetition is a maintenance cost, not a bug. The way a test gets its dialog is an assumption the whole class shares, and it is spelled out five times. The show-and-click sequence is a small protocol of its own: hook `Shown`, click from inside the handler so the modal loop is already running, then read the result `ShowDialog` returns. That protocol should exist once. It also should not be copied whenever a test needs to close the dialog some other way.

I will put creation in a small static helper next to `Find<T>`. It returns `new EffectPlugin().CreateConfigDialog()`, and each test's `using` line calls that helper. The `using` stays in each test. I want disposal to remain visible where the dialog is used. I do not want it moved into a wrapper that takes a callback, because that would hide the control flow of the three tests that inspect the dialog directly. Those tests only lose the repeated construction expression. Their assertions stay untouched.

For the button test, a second helper takes a `Func<Form, IButtonControl>` that picks the button. It creates the dialog through the first helper, hooks `Shown` to click the chosen button and returns what `ShowDialog()` returns, all inside its own `using`. `Form.AcceptButton` and `Form.CancelButton` are both `IButtonControl`, so the lambdas `dialog => dialog.AcceptButton` and `dialog => dialog.CancelButton` fit the delegate type directly. `Func` lives in `System`, which the file does not import yet, so I add `using System;`. I considered passing the expected `DialogResult` into the helper and asserting inside it. I prefer to have it return the result, so the `Assert.Equal` calls stay in the test where the reader expects them.

I keep the `(Button)` cast before `PerformClick()`. `IButtonControl` already declares `PerformClick`, so the cast is not needed for the call. But today the test would fail if the dialog's accept or cancel button were something other than a `Button`. Removing the cast would quietly loosen that check, and a test refactor must not drop anything it pins down.

Under the present lines, the OK half creates a dialog, clicks `AcceptButton` once it is shown, and `ShowDialog()` returns `DialogResult.OK`, which the assertion compares with `DialogResult.OK`. Under the new lines, `CloseWith(dialog => dialog.AcceptButton)` does exactly that on its own fresh dialog and returns `DialogResult.OK` to the same assertion. The Cancel half works the same way: `CloseWith(dialog => dialog.CancelButton)` clicks the cancel button and returns `DialogResult.Cancel`. Each call still gets a separate dialog instance, just as the two `using` blocks did, so the first click cannot leave state that affects the second.

A few details need care. The value is returned from inside the `using`, so `ShowDialog()` is evaluated before `Dispose` runs, and disposal follows once the modal loop has ended, as it does now. The lambda parameter is named `dialog`. No local called `dialog` remains in the rewritten test, so there is no clash. The `Shown` handler captures both the delegate and the dialog, and it fires only once per `ShowDialog`, so the button is clicked once per call, as before.

Nothing else needs to change. `Find<T>` keeps its signature and the tests keep their names, so the test runner sees the same four facts. The comment at the top about the tests opening a form under a display is still accurate, because every test still opens one. Names outside this class are not touched. `EffectPlugin`, `CreateConfigDialog`, `EffectPluginTests.AssertLeavesThePictureAsItIs` and the token type are all called exactly as before.

The result for each test should be identical. The default token still leaves the picture as it is. Changing `lightYellow` and `Midtones` still reaches the token and raises `EffectTokenChanged` twice. A token set by the host still shows in the controls without being written back. OK and Cancel still close the dialog with their own results. If any of these started behaving differently after this refactor, it would mean the helpers changed how the dialog is created, and that is exactly what a single creation point makes easy to see and fix.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ColorMixer;
 using PaintDotNet.Effects;
@@ -11,10 +12,25 @@
         return (T)dialog.Controls.Find(name, true)[0];
     }
 
+    static EffectConfigDialog NewDialog()
+    {
+        return new EffectPlugin().CreateConfigDialog();
+    }
+
+    // shows a fresh dialog, clicks the chosen button once it is up and returns how it closed
+    static DialogResult CloseWith(Func<Form, IButtonControl> button)
+    {
+        using (EffectConfigDialog dialog = NewDialog())
+        {
+            dialog.Shown += delegate { ((Button)button(dialog)).PerformClick(); };
+            return dialog.ShowDialog();
+        }
+    }
+
     [Fact]
     public void TheDefaultTokenLeavesThePictureAsItIs()
     {
-        using (EffectConfigDialog dialog = new EffectPlugin().CreateConfigDialog())
+        using (EffectConfigDialog dialog = NewDialog())
         {
             EffectPluginTests.AssertLeavesThePictureAsItIs(dialog.EffectToken);
         }
@@ -23,7 +39,7 @@
     [Fact]
     public void AChangedControlReachesItsFieldAndTellsTheHost()
     {
-        using (EffectConfigDialog dialog = new EffectPlugin().CreateConfigDialog())
+        using (EffectConfigDialog dialog = NewDialog())
         {
             int changes = 0;
             dialog.EffectTokenChanged += delegate { ++changes; };
@@ -42,7 +58,7 @@
     [Fact]
     public void ATokenFromTheHostShowsInTheControlsWhole()
     {
-        using (EffectConfigDialog dialog = new EffectPlugin().CreateConfigDialog())
+        using (EffectConfigDialog dialog = NewDialog())
         {
             EffectPluginConfigToken token = new EffectPluginConfigToken { hueRed = -40, satBase = 50, contMagenta = 10, Highlights = false, EffectOn = false };
             dialog.EffectToken = token;
@@ -62,15 +78,7 @@
     [Fact]
     public void OkAndCancelCloseTheDialog()
     {
-        using (EffectConfigDialog dialog = new EffectPlugin().CreateConfigDialog())
-        {
-            dialog.Shown += delegate { ((Button)dialog.AcceptButton).PerformClick(); };
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-        }
-        using (EffectConfigDialog dialog = new EffectPlugin().CreateConfigDialog())
-        {
-            dialog.Shown += delegate { ((Button)dialog.CancelButton).PerformClick(); };
-            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
-        }
+        Assert.Equal(DialogResult.OK, CloseWith(dialog => dialog.AcceptButton));
+        Assert.Equal(DialogResult.Cancel, CloseWith(dialog => dialog.CancelButton));
     }
 }
